Copying a timetable grid reports success even when the requested year has no grid with the given name. Any request that is not null ends in Ok, so a mistyped name, a missing name or a year such as 0 looks like a finished copy. A copy should be refused with the same plain error as a missing request, before anything is written, unless the named grid exists in that year. Differences in letter case or trailing blanks in the name must not cause a refusal. Listing a year's grids must keep its present results.

CopiaGrelha has exactly one condition that leads to an error: dados being null. Once past that line it resolves the year and the school-grouping/level to primary keys and carries on to the copy and the class periods, as the header comment sets out. At the end it returns Result.FromOk(), and the comment there says openly that the outcome of the service calls is not inspected. So Ok really means "a request object arrived", not "a grid was copied".

The cause is that nobody asks whether the grid named in the request exists in the requested year. GetGrelhas, in the same class, already holds the knowledge needed: it reads the grids of a year, rejects non-positive years, and treats a null or empty answer as an error. The copy never consults that information, so the two operations can contradict each other. Listing year 0 is an error, while a copy for year 0 goes straight to the key lookup with nothing in the method to stop it.

Take a year 2023 whose grids are "Manha" and "Tarde", and a request for 2023 with the name "Noite". Today dados is not null, the keys are resolved, the copy and any class work are attempted with a name that belongs to no grid, and unless a service throws the caller receives Ok. With the check in place the names "Manha" and "Tarde" are compared with "Noite", neither matches, and the caller receives Result.FromError() before the keys are even looked up. What the grid service does with an unknown name I can only guess; it probably copies nothing, but class periods may still be saved after it, which is a worse state than a clean refusal.

I could instead look at what the service calls give back and turn a failure into an error. That would come too late, because the writes would already have been attempted, and I would have to establish what each service returns on failure. Testing the resolved primary keys is another option, but it only says that the year and the level are known and nothing about the name, which is the part a person is most likely to get wrong. Checking the name against the year's grids up front answers the actual question.

For that I want one read of the grids, not two. I move the lookup and the mapping out of GetGrelhas into a private method that returns a List<Grelha>, empty when there is nothing to show, and let both operations use it. If the copy had its own call to GetGrids with its own handling of null and of non-positive years, the two could drift apart again. The mapping of four fields is slightly more than the copy needs, but it is cheap, and it keeps Designacao as the single name that is both offered to clients and checked.

GetGrelhas has to give what it gives today. A year of 0 or below still makes no lookup, yields an empty list and therefore an error. A null answer from the grid service becomes an empty list and then the same error, and an empty answer takes the same path through the Any() test. A year with grids still produces Ok with the same mapped items in the same order, since the loop that fills the list is left alone.

The comparison needs some care, because a name that works today must not start failing. The grid service probably matches names in the database, where case and trailing blanks often do not count. I therefore compare with StringComparison.OrdinalIgnoreCase after TrimEnd on both sides. For the 2023 example, a request for "tarde " becomes "tarde", matches "Tarde" and goes on as it does now. I do not write the matched name back into dados, so an accepted request proceeds with exactly the values the caller sent. Whether the database also ignores accents still has to be checked; if it does, a name typed without its accent would now be refused.

Null names need handling on both sides. A null name in the request cannot identify a grid, so the answer is false without a lookup. A grid whose Designacao is null is skipped, so one bad row does not make every copy for that year throw. A blank name gets no special rule: it simply fails to match unless the year has a grid with a blank name.

The refusal uses the same Result.FromError() as the null request, so the controller, which passes dados and the user name and takes back a Result, has no new shape to deal with. The price is one more read of the year's grids per copy, which is small beside the writes that follow. A grid removed between the check and the copy can still slip through; closing that gap would need a transaction around the services. The header comment and the comment above the final return both describe the old behaviour, so they have to change too.

Tests should pin down an unknown name, a null name and year 0, each giving an error with no copy and no class periods saved. They should also cover an exact name and a variant in case or trailing blanks, both going through with the requested name untouched. For the listing, a null answer, an empty answer and a filled one are enough to show that it behaves as before. The services are created directly in this class, so these probably have to run as integration tests.

@@ -1,12 +1,14 @@
 /*
  * Reads the timetable grids for a school year and maps them to API models, and copies a named grid
- * to a school-grouping/level pair for a year. When copying, the year and the school-grouping/level
- * are first resolved to primary keys, the grid is copied, and then lesson periods are saved for
+ * to a school-grouping/level pair for a year. A copy is refused, before anything is written, when
+ * the requested year has no grid with that name. Otherwise the year and the school-grouping/level
+ * are resolved to primary keys, the grid is copied, and then lesson periods are saved for
  * any supplied classes. Classes are grouped by teaching modality: professional classes go through
  * a separate service that uses its own year id, and the others reuse the keys resolved earlier.
  */
 using galnevex.API.Models;
 using galnevex.Services.Responses;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -26,13 +28,23 @@
     {
         public static Result<List<Grelha>> GetGrelhas(int anoLetivo)
         {
-            // Non-positive years are rejected before any lookup is made.
-            if (anoLetivo <= 0) return Result<List<Grelha>>.FromError();
+            var grelhasDoAno = LeGrelhasDoAno(anoLetivo);
+            // A year without grids becomes an error rather than an empty Ok list.
+            if (!grelhasDoAno.Any()) return Result<List<Grelha>>.FromError();
+
+            return Result<List<Grelha>>.FromOk(grelhasDoAno);
+        }
+
+        // The listing and the copy both read a year's grids here, so they cannot disagree about
+        // which grids a year has.
+        private static List<Grelha> LeGrelhasDoAno(int anoLetivo)
+        {
+            // Non-positive years have no grids, and no lookup is made for them.
+            if (anoLetivo <= 0) return new List<Grelha>();
 
             var grelhas = new InovarServices.EnsinoBasico.AnoLectivo.TempoLectivo.Grelha.Service().GetGrids(anoLetivo);
-            // A null or empty result from the grid service becomes an error rather than an empty
-            // Ok list.
-            if (grelhas == null || !grelhas.Any()) return Result<List<Grelha>>.FromError();
+            // A null result from the grid service is treated like a year without grids.
+            if (grelhas == null) return new List<Grelha>();
 
             var grelhasToReturn = new List<Grelha>();
             foreach (var grelha in grelhas)
@@ -48,12 +60,27 @@
                 });
             }
 
-            return Result<List<Grelha>>.FromOk(grelhasToReturn);
+            return grelhasToReturn;
+        }
+
+        // Letter case and trailing blanks are ignored, so that a name the grid service may still
+        // match is not refused here.
+        private static bool ExisteGrelhaNoAno(int anoLetivo, string designacao)
+        {
+            if (designacao == null) return false;
+
+            var procurada = designacao.TrimEnd();
+            return LeGrelhasDoAno(anoLetivo).Any(x => x.Designacao != null
+                && string.Equals(x.Designacao.TrimEnd(), procurada, StringComparison.OrdinalIgnoreCase));
         }
 
         public static Result CopiaGrelha(GrelhaToCopy dados, string userName)
         {
             if (dados == null) return Result.FromError();
+            // The services below are not asked whether the grid exists, so a name that the year does
+            // not have is refused here, before anything is written.
+            if (!ExisteGrelhaNoAno(dados.AnoLetivo, dados.Grelha)) return Result.FromError();
+
             var pkAnoLEtivo = new AnoLectivoService().DaPKAnoLectivoAno(1, dados.AnoLetivo);
             var pkEscolaAgrupamentoNivel = new EscolaService().DaPKEscolaAgrupamentoNivelEnsino(dados.IdEscolaAgrupamento, dados.IdNivel);
             // The grid is copied before any class periods are saved, and the copy happens even
@@ -83,8 +110,8 @@
                 }    
             }
 
-            // Once dados is non-null, success is reported without inspecting the outcome of the
-            // service calls.
+            // A missing request or an unknown grid has already been refused above. Past that point,
+            // success is reported without inspecting the outcome of the service calls.
             return Result.FromOk();
         }
 
